When an analyte type is serialized, every child collection that holds rows goes out with it. A type whose lab order details or analysis details have been touched, even just because a detail was pointed at it, drags all of those rows along when the receiver only wants the type and its reference ranges. Callers need a way to ask, per object, for those two detail collections to be left out. Reference ranges must still travel as they do now. The rows must stay available in memory, the object must not count as modified, and anyone who does not ask must get today's output.

The getters for LAB_ORDER_DETAILs and ANALYSIS_DETAILs make one decision during serialization: if the set has neither loaded nor assigned values, they return null, and because both members carry EmitDefaultValue = false, a null disappears from the output. That rule keeps serialization from fetching rows nobody asked for. It says nothing about rows that are already there. Once a set holds anything, the condition is false and the whole set goes out.

That matters because a set fills up easily. In LAB_ORDER_DETAIL, pointing a detail at a type also runs value.LAB_ORDER_DETAILs.Add(this), so code that only works with details ends up populating the type's collection as a side effect. A caller that then sends the type, perhaps only for its NAME as LabResultsManager reads it, sends the details too. There is no switch in these getters to prevent it.

I want the choice to sit on the object, since the getters already consult instance state to decide what to write. A public boolean, OmitDetailsWhenSerializing, backed by a private field next to serializing, is enough. The two getters then return null during serialization when either the caller has asked for omission or the set is unloaded. I put the request first in the inner condition, though the order has no effect on the result.

The option covers two collections and not three. Reference ranges describe the type itself and are likely to be what a receiver of the type wants, while lab order details and analysis details are rows that merely refer to it and probably grow with use. An all-or-nothing switch would force a caller to give up the ranges to get rid of the details. So STD_ANALYTE_TEST_REFERENCE_RANGEs keeps its null-when-unloaded rule, and the comment on ANALYSIS_DETAILs, which today says it follows the same rule as the two associations above, has to mention the extra condition it now shares only with LAB_ORDER_DETAILs.

The alternatives are worse. Emptying the collections before sending would alter the live object graph and probably mark it as modified, which is a lot of damage for a question about output. Dropping the DataMember attributes would change the contract for everyone, including receivers that rely on Order 16 and 18. Leaving the members in place and returning null is already how an unloaded set is handled, so receivers meet no new shape.

Take a type with ID 7, three rows in LAB_ORDER_DETAILs and an ANALYSIS_DETAILs set that has never been loaded. Under the present lines, while serializing is true, HasLoadedOrAssignedValues is true for the first set, so its condition is false and all three rows are written; the second set gives null and is left out. With the new lines and the option left at false, both conditions reduce to exactly the present ones and the output is the same. With the option at true, the lab order getter returns null despite its three rows, so neither detail collection appears.

Outside serialization nothing changes for that same object. The serializing flag is false, the whole condition short-circuits, and reading LAB_ORDER_DETAILs still gives the set with its three rows even when the option is true. This is why I keep the request inside the serializing check and do not test it on its own: a getter that returned null to ordinary code would break callers that add to or remove from these sets.

The setter deliberately raises no changing or changed notification. The column setters use those to tell a tracker that the row is different, and a preference about output is not a difference in the row. Likewise the property carries neither a Column nor a DataMember attribute. Without the first it is not mapped to the table, and without the second the data contract serializer ignores it, so the wire format gains no member. A deserialized copy therefore starts with the option at false, and the default has to be false in the field's natural state, which is why the name is phrased as omitting and not as including.

One consequence deserves a comment for callers: the receiver cannot tell omitted details from absent ones, since a missing member just leaves an empty collection on its side. That ambiguity already exists for unloaded sets, but now it can apply to rows the sender had in hand, so I spell it out on the property. It also still has to be checked whether LINQEntityBase serializes entities for its own purposes, such as copying; if so, an object with the option set would be copied without its details.

A test should serialize a type with rows in all three collections twice. With the default, all three appear. With the option on, only the reference ranges do, the in-memory detail sets keep their counts, and turning the option on raises neither PropertyChanging nor PropertyChanged. A round trip should then show the option at false and the detail collections empty but not null on the copy.

@@ -5,7 +5,9 @@
  * modified. Three child collections are linked back to this row through its ID. Initialize builds
  * those collections, and it must run before they are used: the constructor calls it, and so does
  * the deserialization hook. During serialization a flag makes each collection that has not been
- * loaded read as null, so it is left out of the output.
+ * loaded read as null, so it is left out of the output. A caller can also ask for the two detail
+ * collections, LAB_ORDER_DETAILs and ANALYSIS_DETAILs, to be left out when they do hold rows, by
+ * setting OmitDetailsWhenSerializing.
  */
 using System;
 using System.ComponentModel;
@@ -51,9 +53,16 @@
 
 		/// <summary>
 		/// True only between OnSerializing and OnSerialized; the association getters read it to
-		/// decide whether an unloaded set is written out.
+		/// decide whether a set is written out.
 		/// </summary>
 		private bool serializing;
+
+		/// <summary>
+		/// Backing field for OmitDetailsWhenSerializing. It is not a mapped column, and its default
+		/// of false keeps loaded detail rows in the output, also on a deserialized instance, for
+		/// which no constructor has run.
+		/// </summary>
+		private bool omitDetailsWhenSerializing;
 
 		/// <summary>
 		/// One instance with an empty property name is shared by every changing notification, so
@@ -402,6 +411,28 @@
 		}
 
 		/// <summary>
+		/// When true, LAB_ORDER_DETAILs and ANALYSIS_DETAILs are left out of the serialized output
+		/// even if they hold rows, while STD_ANALYTE_TEST_REFERENCE_RANGEs is written as usual.
+		/// The rows stay available on this object. The receiver gets empty detail collections, just
+		/// as it does for collections that were never loaded, so it cannot tell that rows were
+		/// omitted. The option is neither a column nor a data member: it is not stored or sent, and
+		/// a deserialized copy starts with false.
+		/// </summary>
+		public bool OmitDetailsWhenSerializing
+		{
+			get
+			{
+				return this.omitDetailsWhenSerializing;
+			}
+			set
+			{
+				// No changing or changed event here: the option only affects the output, so
+				// setting it must not make the row count as modified.
+				this.omitDetailsWhenSerializing = value;
+			}
+		}
+
+		/// <summary>
 		/// Holds the LAB_ORDER_DETAIL rows whose STD_ANALYTETYPE_ID equals this ID. With
 		/// EmitDefaultValue false, a null from the getter leaves the member out of the serialized
 		/// output entirely.
@@ -413,7 +444,8 @@
 			get
 			{
 				//Only serialize the data if it is being accessed.
-				if (serializing && !this._LAB_ORDER_DETAILs.HasLoadedOrAssignedValues)
+				//Loaded rows are left out as well when the caller has asked for that.
+				if (serializing && (this.omitDetailsWhenSerializing || !this._LAB_ORDER_DETAILs.HasLoadedOrAssignedValues))
 					return null;
 				// Outside serialization the set itself is returned, whether or not its contents
 				// have been loaded yet.
@@ -450,7 +482,8 @@
 		
 		/// <summary>
 		/// Follows the same null-when-unloaded rule during serialization as the two associations
-		/// above.
+		/// above. Like LAB_ORDER_DETAILs, it also reads as null during serialization when
+		/// OmitDetailsWhenSerializing is set.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="STD_ANALYTETYPE_ANALYSIS_DETAIL", Storage="_ANALYSIS_DETAILs", ThisKey="ID", OtherKey="STD_ANALYTETYPE_ID")]
 		[DataMember(Order = 18, EmitDefaultValue = false)]
@@ -459,7 +492,8 @@
 			get
 			{
 				//Only serialize the data if it is being accessed.
-				if (serializing && !this._ANALYSIS_DETAILs.HasLoadedOrAssignedValues)
+				//Loaded rows are left out as well when the caller has asked for that.
+				if (serializing && (this.omitDetailsWhenSerializing || !this._ANALYSIS_DETAILs.HasLoadedOrAssignedValues))
 					return null;
 				return this._ANALYSIS_DETAILs;
 			}
